Nothing checks that the gain and offset written by a calibration are what "Show Gain Offset" then reads back from the module. Gain 0 results are checked only on channel 0. Calibration results should be pinned for every channel and as the form displays them.

Today the calibration tests look at the module stub directly. For gain 1, Point2WritesUserGainOffsetAndAfterBothGainsTheDate loops over all eight channels and expects user gain 0x7FFE and offset 164. For gain 0 it checks only module.Gain[0, 0, 0] == 0x7D6F and module.Offset[0, 0, 0] == 328. A fault that writes gain 0 to channel 0 alone, or that also overwrites the default setting, would pass. The show test only reads values the stub starts with or the test preset in it, so nothing links a finished calibration to what the operator sees in listshow.

I want two sharper checks. First, the gain 0 asserts become a loop over the eight channels like the gain 1 loop. It also asserts that the default gain, module.Gain[1, c, 0], stays 0x7FFF, matching the existing comment that only the user setting is written. Every channel sees the same module.Volts and meter text, so identical expected values per channel hold, just as they do for gain 1. Second, a new test runs the gain 1 calibration and presses "butshow". It then reads the results through the display rather than the stub. I prefer reusing the layout already established by the show test over adding new stub inspection. That layout has a header at 0, channel c at 1 + 3c, and the +/-10V block starting at 25. The reason is that the display is what an operator relies on after calibrating.

The expected display values follow from the numbers the other tests already pin. 0x7FFE shows as "  User     Gain  32766 Offset  164". The default line stays "  Default Gain  32767 Offset  0". Channel c of the +/-10V block begins at 26 + 3c. For example, channel 7's lines start at index 47 and read " ch7", the user line and the default line. The uncalibrated gain 0 block still shows 32767 and 0 for ch0 at index 1.

Edge cases: the point presses probably do not touch listshow, so its contents after "butshow" should be just the two blocks, as in the existing show test. The gain 0 loop keeps the original channel 0 values, so no existing check is loosened.

@@ -134,8 +134,13 @@
 
         Point(1, 0, 2.5, "2.5");
         Point(2, 0, -2.5, "-2.4");
-        Assert.Equal(0x7D6F, module.Gain[0, 0, 0]);
-        Assert.Equal(328, module.Offset[0, 0, 0]);
+        for (int c = 0; c < 8; c++)
+        {
+            Assert.Equal(0x7D6F, module.Gain[0, c, 0]);
+            Assert.Equal(328, module.Offset[0, c, 0]);
+            // As with gain 1, the default setting keeps 0x7FFF.
+            Assert.Equal(0x7FFF, module.Gain[1, c, 0]);
+        }
         Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), module.Date);
         Assert.Contains("Calibration Finished !!!!!!", form.Items("listBoxmassage"));
     }
@@ -192,6 +197,23 @@
     }
 
     [Fact]
+    public void ShowGainOffsetAfterCalibrationListsTheWrittenUserValues()
+    {
+        Connect();
+        Point(1, 1, 5, "5.05");
+        Point(2, 1, -5, "-4.95");
+        form.Press("butshow");
+        string[] shown = form.Items("listshow");
+        Assert.Equal(2 * (1 + 8 * 3), shown.Length);
+        // Gain 0 was not calibrated, so its ch0 still shows the starting values.
+        Assert.Equal(new[] { " ch0", "  User     Gain  32767 Offset  0", "  Default Gain  32767 Offset  0" }, shown.Skip(1).Take(3));
+        // The +/-10V block starts at 25, so the lines of channel c begin at 26 + 3 * c.
+        for (int c = 0; c < 8; c++)
+            Assert.Equal(new[] { " ch" + c, "  User     Gain  32766 Offset  164", "  Default Gain  32767 Offset  0" },
+                         shown.Skip(26 + 3 * c).Take(3));
+    }
+
+    [Fact]
     public void ClearButtonsEmptyTheirListsAndExitClosesSocketAndWindow()
     {
         Connect();
